The four list properties on BoxCADUploadData (Columns, Folders, Files and PackageUploadItems) are longer than what they do. Each spells its full generic type twice and wraps a plain store and read in a dozen lines, so the class is tedious to scan and a type change has to be made in two places. The description written for PackageUploadItems is also attached to private storage, so callers never see it on the property. Please cut this repetition and make that description belong to the property. Names, types, accessibility, serialization attributes and null starting values must stay as they are. The two bool flags are out of scope.

The four list properties all have the same shape. A private field holds a System.Collections.Generic.List of some RPC type, the getter returns that field, and the setter assigns value to it. None of them checks, copies, creates or notifies anything. The only facts a reader can take from each one are its name, its element type and that it can be read and written. That takes twelve lines per property, and the long qualified type appears once on the field and again on the property.

The repetition has a small but real cost. If the element type of Files ever changes, the field and the property have to change together. Someone scanning the class also has to read every accessor body to be sure that none of them does something special. PackageUploadItems has a further problem: its summary comment sits directly above the private field _packageUploadItems, with the property and its DataMemberAttribute coming after. The compiler therefore documents the field, and the note that this list may stay null never reaches a caller who looks at the property.

Auto-implemented properties fit this exactly, because the language then supplies the storage and the two trivial accessors. Each list becomes one line with its type written once. For PackageUploadItems, once the field declaration is gone, the existing summary is followed by the attribute and then the property. That is a valid position for a documentation comment, so it describes the public member without a word of it changing.

I considered keeping the fields and only squeezing the accessors onto single lines. That saves height but leaves the type written twice and the summary on the wrong member. A using directive for the collections namespace would shorten the names but leave the duplicated declarations, and the fully qualified style is what these lines already use, so I keep it. I also don't want to initialise the lists to empty ones while I am here. The header comment says they start null, and a reader may well treat null and empty differently.

Behaviour stays the same on a fresh object. Today, after new BoxCADUploadData(), Columns returns the default of _columns, which is null, and an auto-property of the same reference type also starts null. If a caller assigns a list holding two columns, the getter returns that same list with Count 2 under both forms. If the caller then adds a third column through its own reference, Columns.Count reads 3 in both cases, because neither form copies. Assigning null to PackageUploadItems afterwards is accepted and reads back as null, again in both.

Serialization is the part I want to be careful about. The class declaration carries no attribute of its own, and the list fields are private and unmarked, so a data-contract serializer works from the public properties. Those keep their names, types and public getters and setters, and the DataMemberAttribute with IsRequired=false stays directly above PackageUploadItems. The only thing that could notice the difference is code that looks up a private field such as _files by name through reflection. That is improbable, but a quick search of the program for those field names is worth doing. Ordinary code outside cannot name them, since they are private and the class is not partial.

One comment does need to follow the code. The header says that each property stores and returns its field as given, and that stops being accurate once four of them have no declared field. Saying value instead of field keeps the sentence true for the lists and for the flags alike, and the conclusion it draws, that the lists start null and are shared by reference, still holds. I leave the bool flags in their present form, because they repeat no long generic type and the request excludes them.

A test should pin down the observable contract, not the storage. It should check that all four lists are null on a new instance, that each returns the same reference it was given, and that setting one leaves the other three alone. A data-contract round trip with PackageUploadItems left null and the other lists filled would cover the serialized side. Comparing the member names in that output before and after is the most direct check that nothing has moved.

@@ -1,6 +1,6 @@
 /*
  * Groups the data for an upload: lists of columns, folders, files and package items, plus two bool
- * flags. Each property stores and returns its field as given, so the lists start null and are
+ * flags. Each property stores and returns its value as given, so the lists start null and are
  * shared by reference with whoever reads them. The class itself does not link files to folders or
  * packages, and it does not check PackageRequired against PackageUploadItems; that is left to the
  * code that fills and reads it.
@@ -9,42 +9,9 @@
 {
     public class BoxCADUploadData
     {
-        private System.Collections.Generic.List<RPC.BoxCADColumn> _columns;
-        public System.Collections.Generic.List<RPC.BoxCADColumn> Columns
-        {
-            get
-            {
-                return this._columns;
-            }
-            set
-            {
-                this._columns = value;
-            }
-        }
-        private System.Collections.Generic.List<RPC.BoxCADFolder> _folders;
-        public System.Collections.Generic.List<RPC.BoxCADFolder> Folders
-        {
-            get
-            {
-                return this._folders;
-            }
-            set
-            {
-                this._folders = value;
-            }
-        }
-        private System.Collections.Generic.List<RPC.BoxCADFile> _files;
-        public System.Collections.Generic.List<RPC.BoxCADFile> Files
-        {
-            get
-            {
-                return this._files;
-            }
-            set
-            {
-                this._files = value;
-            }
-        }
+        public System.Collections.Generic.List<RPC.BoxCADColumn> Columns { get; set; }
+        public System.Collections.Generic.List<RPC.BoxCADFolder> Folders { get; set; }
+        public System.Collections.Generic.List<RPC.BoxCADFile> Files { get; set; }
         private bool _showStatusColumn;
         /// <summary>
         /// Reads false until set; IsRequired=false declares it optional for data-contract
@@ -65,19 +32,8 @@
         /// <summary>
         /// Declared optional, so this list may stay null even when the other lists are filled.
         /// </summary>
-        private System.Collections.Generic.List<RPC.BoxCADPackageUploadItem> _packageUploadItems;
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
-        public System.Collections.Generic.List<RPC.BoxCADPackageUploadItem> PackageUploadItems
-        {
-            get
-            {
-                return this._packageUploadItems;
-            }
-            set
-            {
-                this._packageUploadItems = value;
-            }
-        }
+        public System.Collections.Generic.List<RPC.BoxCADPackageUploadItem> PackageUploadItems { get; set; }
         /// <summary>
         /// Only a flag: nothing in this class requires PackageUploadItems to be non-empty when it
         /// is true.
